The size methods on the message types here key their cache on `sizeCacheId` by reference. The cached id starts out null, so calling `CalculateSize(null)` on a freshly built message matches the empty cache and returns 0 instead of the real encoded size. Later calls with null also return whatever was last stored, even after the fields have changed.

A null id should simply mean "no caching": every such call should compute the size from the current fields. Non-null ids should keep working exactly as they do now. A wrong size here would produce a wrong length prefix on the wire.

Every message class in this file that computes its own size, namely LoadMatchingObjectsOutput, LoadIndexRangeOutput, Changeset, NewDatabaseObject, DataArray and Identification, follows the same pattern. It keeps a private `cachedSizeId` initialised to null and a `cachedSize` left at its default. `CalculateSize` opens with `if (cachedSizeId == sizeCacheId) return this.cachedSize;`, then sums tag and value sizes, stores the id and total, and returns the total.

The test is plain reference equality, and the field it compares against starts as null. So the very first call with a null argument is treated as a cache hit and returns the unset `cachedSize`, which is 0. Nothing in the signature forbids null. `sizeCacheId` is just an `object`, and it is also passed straight down to `SizeCalculator.GetMessageSize` and `writer.WriteMessage` for nested messages. A null can therefore reach these methods from above as easily as from a direct caller.

Take a fresh DataArray with Index 3 and Value null. Today `CalculateSize(null)` sees null equal to null and returns 0, although Serialize will write tag 1 followed by the varint 3. The real size is `GetTagSize(1) + GetInt32Size(3)`, probably 2 bytes.

Now take a Changeset with Table and Key set and no other fields. A first call `CalculateSize(null)` returns 0 for the same reason. Suppose some other id was used first, so the method stored null at the bottom of a later null call together with a correct total. If OnlyIfVersion is then set and the method is called with null again, it returns the old total without the field-3 bytes.

Any length prefix built from those figures would understate the payload, and a reader on the other end would cut the message short.

What I want is for null to mean "do not use the cache". The smallest change that achieves this is to add a `sizeCacheId != null` condition to the opening test in each of the six methods. Non-null ids take exactly the same path as before: the same comparison, the same early return, the same store at the end. Anyone relying on the reference-keyed cache with a real id sees no difference.

I considered also skipping the store at the bottom when the id is null. It is not needed. If a null call stores `cachedSizeId = null` and the true total, the next null call still skips the lookup because of the new guard. The next non-null call compares that null against a non-null reference, which is false, so it recomputes. Leaving the store alone keeps each method's tail untouched and avoids a second condition to keep in step.

I also considered starting `cachedSizeId` at a private sentinel object instead of null. That would fix the fresh-message case but not the stale case. After one null call the stored id would become null, and later null calls would hit the cache again. Guarding the lookup covers both cases.

Several comments describe the cache and now need to be accurate about null. These are the summary on LoadMatchingObjectsOutput.CalculateSize, the inline note at the top of LoadIndexRangeOutput.CalculateSize, and the summaries above the Changeset, NewDatabaseObject, DataArray and Identification versions. I am folding a sentence about null into each so the rule is stated where the check lives. Changeset also has a trailing comment saying the stored total lets "the next call with the same reference" skip the walk. That is no longer true when the reference is null, so I am rewording it to say only non-null references are served from the cache and that null always recomputes. The field comment on LoadIndexRangeOutput's `cachedSizeId` says it starts null and is compared by reference, which stays true, so I leave it.

The nested types whose sizes are folded in here, such as PlayerObject, DatabaseProperty, DatabaseValue and KeyValuePair, probably follow the same generated pattern. If so they have the same weakness, and a null id passed down through `GetMessageSize` would still give a zero nested size on a fresh instance. Those types live elsewhere, so this change only makes the six classes here compute their own totals correctly. The nested ones still have to be checked separately. UserInformation in this file has no CalculateSize among these lines, so there is nothing to guard there.

Nothing on the wire changes. Serialize and Deserialize are untouched, field numbers and skip rules stay the same, and with a non-null id the returned sizes are identical to today's. The only observable difference is that a null id now yields the computed size instead of 0 or a stale total. The callers in the program, such as the BigDB helpers that build DeleteObjectsCaller and DeleteIndexRangeCaller, go through `Channel.Call`, which presumably supplies its own id. For them nothing changes.

A test should pin down four cases. A fresh DataArray with Index 3 must report a non-zero size for `CalculateSize(null)`, equal to what the same call returns with a new object as the id. A Changeset measured with null, then modified, then measured with null again must report the larger size. For the non-null path, calling twice with the same id after editing a field must still return the first total, so the existing cache behaviour is preserved. Finally, an empty message, for example a LoadIndexRangeOutput with Objects null, should give 0 for both null and non-null ids, since that zero is now computed rather than read from the unset cache.

@@ -56,14 +56,16 @@
 			}
 
 			/// <summary>
-			/// The cache test uses reference equality on sizeCacheId. Passing the same object again
-			/// returns the stored total without looking at Objects, so a caller that changes the
-			/// list must pass a new id to get a correct size. Each non-null entry adds its tag size
-			/// plus its message size, and null entries add nothing.
+			/// The cache test uses reference equality on sizeCacheId. Passing the same non-null
+			/// object again returns the stored total without looking at Objects, so a caller that
+			/// changes the list must pass a new id to get a correct size. A null id never hits the
+			/// cache: cachedSizeId also starts null, so treating null as a key would hand back the
+			/// unset cachedSize of 0 for a fresh message. Each non-null entry adds its tag size plus
+			/// its message size, and null entries add nothing.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return this.cachedSize;
 				int total_size = 0;
 				if (Objects != null)
@@ -210,9 +212,10 @@
 
 			public int CalculateSize(object sizeCacheId)
 			{
-				// Same reference-keyed cache as above, so reusing an id after editing Objects
-				// returns the old total.
-				if (cachedSizeId == sizeCacheId)
+				// Same reference-keyed cache as above, so reusing a non-null id after editing
+				// Objects returns the old total. A null id is never looked up, because the
+				// unset cachedSizeId is null too and would match on a fresh message.
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return this.cachedSize;
 				int total_size = 0;
 				if (Objects != null)
@@ -363,10 +366,12 @@
 			/// bytes written. Those rules are: null strings, null or empty Changes, null entries,
 			/// and false FullOverwrite. For example, with Table and Key set, no Changes and
 			/// FullOverwrite false, the size is tag(1)+string(Table)+tag(2)+string(Key).
+			/// A null sizeCacheId always recomputes, so it never returns the unset or a stale
+			/// cachedSize.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return this.cachedSize;
 				int total_size = 0;
 				if (Table != null)
@@ -388,8 +393,9 @@
 				}
 				if (FullOverwrite != false)
 					total_size += SizeCalculator.GetTagSize(5) + SizeCalculator.GetBoolSize(FullOverwrite);
-				// Stores the total under this id so the next call with the same reference skips
-				// the walk.
+				// Stores the total under this id so the next call with the same non-null
+				// reference skips the walk. A null id is stored too, but the check at the top
+				// never reads it back, so null always recomputes.
 				cachedSizeId = sizeCacheId;
 				cachedSize = total_size;
 				return total_size;
@@ -483,11 +489,12 @@
 			}
 
 			/// <summary>
-			/// Mirrors the null and empty checks in Serialize, field by field.
+			/// Mirrors the null and empty checks in Serialize, field by field. Only a non-null
+			/// sizeCacheId is served from the cache; null always recomputes.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return this.cachedSize;
 				int total_size = 0;
 				if (Table != null)
@@ -664,11 +671,12 @@
 
 			/// <summary>
 			/// An Index of 0 adds nothing; any other value adds its tag size plus GetInt32Size,
-			/// matching what Serialize writes.
+			/// matching what Serialize writes. A null sizeCacheId skips the cache, so a fresh
+			/// message with Index 3 reports its real size rather than the unset cachedSize of 0.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return this.cachedSize;
 				int total_size = 0;
 				if (Index != 0)
@@ -851,11 +859,12 @@
 
 			/// <summary>
 			/// Must stay in step with the checks in Serialize, including skipping null segment
-			/// strings and null pairs, or the size will disagree with the written bytes.
+			/// strings and null pairs, or the size will disagree with the written bytes. A null
+			/// sizeCacheId is never treated as a cache hit, since cachedSizeId starts null too.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
-				if (cachedSizeId == sizeCacheId)
+				if (sizeCacheId != null && cachedSizeId == sizeCacheId)
 					return this.cachedSize;
 				int total_size = 0;
 				if (GameId != null)
